Glacial Plasma reads Sandswept's freeze chance and freeze length twice: once at startup and again once the game has loaded. The two copies of the reflection lookup and the validation rules repeat each other and could drift apart. Both reads should go through one shared piece of logic, with unchanged results.

Today `Init` finds the Sandswept type and reads `stunToFreezeChance` and `stunToFreezeDuration` with public static binding flags. It then registers an `onLoad` handler that looks up the same two fields again with the same flags. That handler applies its own copy of the rules: any float chance is kept, and a float duration is kept only if it is above zero. After registering the handler, `Init` applies those rules a second time to the values it read first. That makes four nearly identical `GetField(...)?.GetValue(null)` chains and two copies of the acceptance checks. Suppose someone later tightens the duration check or renames a field in only one place. The startup read and the post-load read would then disagree, and the post-load read is the one that finally wins.

I plan to move the lookup and the acceptance rules into one private helper that takes the `Type`. It reads both fields, then assigns `_baseChance` and `_freezeDuration` under the existing conditions. Both the startup path and the `onLoad` lambda call it. The two paths should keep their different error handling. The startup call stays inside the outer try, so a failure there still logs the warning about falling back to 6% / 3 s. The lambda keeps its silent `catch { }`. For that reason the helper does not catch anything itself. I considered one helper that returns both values, but then each caller would need its own copy of the checks again, which is the duplication I want to remove.

The edge cases behave as before. If the type is null, the `?.` chains give null, neither assignment runs, and the defaults stay. The helper reads both fields before assigning either one, just as the current code does. The hook on `onServerDamageDealt` is not touched. A test should check that a missing type leaves 6 and 3, and that a zero or negative duration is ignored while the chance is still taken.

Example: if Sandswept exposes a chance of 10f and a duration of 0f, then both now and afterwards `_baseChance` becomes 10 and `_freezeDuration` stays 3. If it exposes 8f and 4f, both paths give 8 and 4.

@@ -21,11 +21,9 @@
         {
             try
             {
-                // if the Sandswept assembly or type can't be found this is null, the ?. chains
-                // give null and the defaults stay.
+                // if the Sandswept assembly or type can't be found this is null, and ReadSettings
+                // leaves the defaults.
                 var type = Type.GetType("Sandswept.Items.Reds.GlacialPlasma, Sandswept");
-                object chance = type?.GetField("stunToFreezeChance", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)?.GetValue(null);
-                object length = type?.GetField("stunToFreezeDuration", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)?.GetValue(null);
 
                 // reads the fields again once the game has loaded, so values set after Init are
                 // picked up and override the ones read now.
@@ -33,22 +31,12 @@
                 {
                     try
                     {
-                        object now = type?.GetField("stunToFreezeChance", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)?.GetValue(null);
-                        object nowDuration = type?.GetField("stunToFreezeDuration", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)?.GetValue(null);
-                        if (now is float f1)
-                            _baseChance = f1;
-                        // the duration only counts if positive, while any chance is kept here and
-                        // clamped to 0..1 at use.
-                        if (nowDuration is float f2 && f2 > 0f)
-                            _freezeDuration = f2;
+                        ReadSettings(type);
                     }
                     catch { }
                 };
 
-                if (chance is float f)
-                    _baseChance = f;
-                if (length is float l && l > 0f)
-                    _freezeDuration = l;
+                ReadSettings(type);
             }
             catch (Exception e)
             {
@@ -57,6 +45,21 @@
 
             // this sits outside the try, so the hook is added even when reflection failed.
             GlobalEventManager.onServerDamageDealt += OnServerDamageDealt;
+        }
+
+        // reads Sandswept's freeze chance and length from the given type; a null type or a field
+        // that is missing or not a float keeps the current value. The duration only counts if
+        // positive, while any chance is kept here and clamped to 0..1 at use.
+        private static void ReadSettings(Type type)
+        {
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+            object chance = type?.GetField("stunToFreezeChance", flags)?.GetValue(null);
+            object length = type?.GetField("stunToFreezeDuration", flags)?.GetValue(null);
+
+            if (chance is float f)
+                _baseChance = f;
+            if (length is float l && l > 0f)
+                _freezeDuration = l;
         }
 
         // multiplies damage of attacking bodies based on quality counts and frozen status
